A thrown claymore starts searching for enemies the moment it exists, so it can blow up in mid-air before it ever lands. It also explodes the instant a search finds one robot, which often means a lone leader at the edge of its range while the group behind goes unharmed. The charge should search only after it has landed, with the first wait counted from landing. Finding an enemy should start a short, tunable delay, half a second by default, with an optional warning sound, and then always end in the blast, even if the charge's lifespan would run out meanwhile.

The charge has one rule tied to the ground today: when altitude is at or below zero, delta becomes zero so it stays put. The search for enemies has no such rule. Right after that check, Update tests aq_timer on its own, and the timer drops every frame from the first one. Nothing connects the two, so whether the charge is flying or lying still makes no difference to the search.

That contradicts how the class describes itself. The header speaks of an armed charge that settles and polls, which reads as if settling came first. With aq_timer starting at 1f, any throw that stays airborne for longer than a second gets at least one poll in flight, and that poll uses the current logical_pos, somewhere along the arc rather than where the marine aimed.

Take a throw that lasts three seconds and passes within 100 units of a robot about one second in. Under the present lines aq_timer has reached zero by then, Get_Closest_Enemy_Target returns that robot, and the charge goes off in the air well short of its target. What I want is that aq_timer is still 1 at landing, the first poll comes about one second after that, around four seconds after the throw, and it looks around the landing point.

The second weakness is the direct jump from finding an enemy to the blast. The poll and the blast share one range, 100f by default, so the first robot to be noticed is often near the rim. The blast happens in the same frame, and whatever follows that robot is still outside.

Picture three robots walking towards a landed charge at 50 units per second, at distances of 95, 110 and 120 when the poll runs. Today only the one at 95 is in range, so one robot takes 25 damage and the claymore is spent. If the blast waits half a second, they stand at about 70, 85 and 95, all inside 100, and each takes 25. The same charge does three times the work, without touching damage or range.

I considered a separate, smaller trigger distance instead of a delay. It would also let the group come closer, but it has to be tuned against range wherever range is set, and an enemy that skirts the outer part would never set the charge off although it does today. A delay is independent of range and keeps the set of robots that can trigger the charge as it is. The price is that a fast robot crossing the rim can be gone when the blast comes, which I accept and which a shorter delay reduces.

These two wishes are really one: the charge has three stages, flying, armed and triggered, and the code has no notion of them. I could gate the poll with another altitude test and add a bool for the delay, but then two conditions have to be kept consistent by hand. A small private enum, Charge_Phase, says what the charge is doing, and each step in Update asks only for that. It stays private because no other class needs to know.

Landing moves the phase from In_Flight to Armed inside the existing altitude check, and only if it is still In_Flight. The guard matters because that check passes on every frame on the ground. Without it, the frame after an enemy is found would put the charge back to Armed and the delay would never finish. The zeroing of delta itself stays outside the guard, since Basic_Update probably keeps applying motion and the charge has to be held still each frame. A charge that is already at zero altitude on its first frame is armed at once, so nothing gets stuck waiting for a landing.

The poll moves into its own method, Poll_For_Enemy, with the same call and the same arguments. While aq_timer is above zero it counts down; otherwise it searches, and an empty search reloads from aq_reload exactly as now. A hit sets the phase to Triggered, copies fuse_time into a private fuse_timer and plays sfx_trigger if one is set. Keeping the countdown in a separate field leaves the public value as a plain setting, not something that changes during play.

The blast stays where it is, nested at the same depth, but now under the Triggered phase and an expired fuse_timer. I test for Triggered after the poll rather than as an alternative to it, so a fuse_time of zero gives a blast in the very frame of the poll. Anyone who prefers today's immediate reaction on the ground can therefore have it by setting one number. Because the robots are gathered when the fuse ends, the victims are those in range at that moment, not those present at the poll.

The lifespan needs a decision. It starts at 30f and currently runs in flight as well as on the ground, and I leave that alone, so a charge that somehow never lands is still cleaned up. Once an enemy is found, though, the blast must follow. If a poll succeeds with 0.2 seconds of lifespan left, today the blast is immediate and wins; with a half-second fuse the charge would quietly vanish unless the triggered stage returns before the lifespan step. So it returns on every frame of the fuse, not just the one that explodes.

The owner's claymore reference is cleared at the blast, as before, and not when the fuse starts. The charge still exists during the fuse, and the marine keeps that reference in a public field, so it should go on pointing at a live object. The marine probably uses it to decide whether to throw another, in which case the next throw comes half a second later than it would otherwise; whether that matters for its pacing still has to be checked in play.

The marine sets the target and the starting altitude, asks for the arc, then sets itself as owner, and none of that changes. The new public fields have defaults, so charges set up without them get the half-second fuse and no warning sound. The header and the remark on aq_timer need rewording, because both describe a search that runs without regard to flight, and the header a blast that follows at once.

Tests should pin down a few things. A charge held above the ground with an enemy in range must neither explode nor lower aq_timer. After landing, the first poll must wait for the full aq_timer. A robot that enters range during the fuse must be hit, and one that leaves must not. A lifespan that would end during the fuse must not stop the blast, while a charge that finds nobody must still remove itself and clear the owner's reference. Finally, a fuse_time of zero must explode in the same frame as the successful poll.

@@ -1,8 +1,10 @@
 /*
- * Holds an armed charge that settles once its altitude reaches zero and polls for an enemy within
- * range every aq_reload seconds. When one is found, it damages every robot in range, plays its
- * sound and effect, clears the owner's claymore reference and destroys itself. If lifespan_timer
- * runs out first, it clears the reference and removes itself instead.
+ * Holds a thrown charge that goes through three phases. In flight it only moves. Once its altitude
+ * reaches zero it is armed and polls for an enemy within range every aq_reload seconds. When one
+ * is found, it plays its trigger sound and burns a fuse of fuse_time seconds. When the fuse ends,
+ * it damages every robot then in range, plays its explosion sound and effect, clears the owner's
+ * claymore reference and destroys itself. If lifespan_timer runs out before an enemy is found, it
+ * clears the reference and removes itself instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 	public float start_altitude;
 	
 	/// <summary>
-	/// Counts down to the next enemy poll; it reloads from aq_reload after each empty poll.
+	/// Counts down to the next enemy poll, starting when the charge lands; it reloads from
+	/// aq_reload after each empty poll.
 	/// </summary>
 	public float aq_timer = 1f;
 	public float aq_reload = 1f;
@@ -23,12 +26,32 @@
 	public float damage = 25f;
 	public float range = 100f;
 	
+	public string sfx_trigger = string.Empty;
 	public string sfx_explode = string.Empty;
 	public string effect_explode = string.Empty;
 	
 	public ARM_Trooper_Spec_Op_Marine owner;
 	
+	/// <summary>
+	/// Counts down in flight and while armed; it stops once an enemy has lit the fuse.
+	/// </summary>
 	public float lifespan_timer = 30f;
+	
+	/// <summary>
+	/// Seconds between finding an enemy and the blast, so that robots behind the first one can
+	/// come into range. Zero blasts in the frame of the poll.
+	/// </summary>
+	public float fuse_time = 0.5f;
+	
+	private enum Charge_Phase
+	{
+		In_Flight, // Thrown, not yet on the ground
+		Armed, // Landed, polling for enemies
+		Triggered // Enemy found, fuse burning
+	}
+	
+	private Charge_Phase charge_phase = Charge_Phase.In_Flight;
+	private float fuse_timer = 0f;
 	
 	
 	void Awake ()
@@ -58,15 +81,27 @@
 		if (altitude <= 0f)
 		{
 			delta = Vector3.zero;
+			
+			// Landing arms the charge only once, so a burning fuse is never set back.
+			if (charge_phase == Charge_Phase.In_Flight)
+			{
+				charge_phase = Charge_Phase.Armed;
+			}
 		}
 		
 		float timescale = Game_Timer.Get_Delta();
-		if (aq_timer <= 0f)
-		{
-			ARM_Level level = Game_Manager.Get_Instance().level;
-			ARM_Robot t = level.Get_Closest_Enemy_Target( logical_pos + offset, range, 0f, true);
-			if (t) // There are enemies and good times
+		if (charge_phase == Charge_Phase.Armed)
+		{
+			Poll_For_Enemy(timescale);
+		}
+		
+		// Not an else branch: with a fuse_time of zero the blast comes in the frame of the poll.
+		if (charge_phase == Charge_Phase.Triggered)
+		{
+			if (fuse_timer <= 0f)
 			{
+				ARM_Level level = Game_Manager.Get_Instance().level;
+				
 				// Clears the owner's reference before the blast, since the object is destroyed
 				// below.
 				owner.claymore = null;
@@ -104,14 +139,10 @@
 				// destroy the object a second time.
 				return;
 			}
-			else
-			{
-				aq_timer = aq_reload;
-			}
-		}
-		else
-		{
-			aq_timer -= timescale;
+			
+			fuse_timer -= timescale;
+			// A found enemy always leads to the blast, so the lifespan step is skipped here too.
+			return;
 		}
 		
 		if (lifespan_timer <= 0f)
@@ -124,6 +155,35 @@
 			lifespan_timer -= timescale;
 		}
 	}// End Update
+	
+	/// <summary>
+	/// Looks for an enemy each time aq_timer runs out. The first one found lights the fuse.
+	/// </summary>
+	private void Poll_For_Enemy(float timescale)
+	{
+		if (aq_timer > 0f)
+		{
+			aq_timer -= timescale;
+			return;
+		}
+		
+		ARM_Level level = Game_Manager.Get_Instance().level;
+		ARM_Robot t = level.Get_Closest_Enemy_Target( logical_pos + offset, range, 0f, true);
+		if (!t)
+		{
+			aq_timer = aq_reload;
+			return;
+		}
+		
+		// There are enemies and good times
+		charge_phase = Charge_Phase.Triggered;
+		fuse_timer = fuse_time;
+		
+		if (sfx_trigger.Length > 0)
+		{
+			AudioController.Play(sfx_trigger);
+		}
+	}
 	
 	/// <summary>
 	/// Same arc solution as in ARM_Bullet: vertical speed chosen so altitude reaches zero after
